The violations export gives only a flat list of rows. Anyone who wants to know how many violations of each type the list holds has to filter or pivot the sheet by hand. We want an optional second sheet in the same workbook. It should list each violation type once, using the same type text as the list sheet, with its count, the most frequent first, and end with a total. Existing exports must stay exactly as they are unless this summary is asked for. Callers that pass only the list and the file name must keep working.

Today `ExportViolationsToFile` builds a single sheet named "Нарушения". It writes a header row of eight titles and then one row per violation, filling the "Тип" column with `Model.ViolationData.DecodeReason(violation.Reason)`. It auto-sizes the columns, sets an auto filter over the header and data rows, and writes the workbook with `FileMode.Create`. Nothing in the workbook says how the violations split across types. The decoded type text is computed inline inside the cell array and then thrown away.

The need comes straight from what the file produces. The list is the only view, so a per-type tally means building a pivot table or counting filtered rows in the spreadsheet. The exporter already knows every decoded type as it writes each row, so it is the natural place to do the counting. The counting costs nothing extra because the loop already visits each violation once.

I want the summary to be opt-in. The method is called from the violations control and from a test, both with only the list and a file name. Those calls must compile unchanged and produce the same single-sheet workbook they produce today. An optional trailing parameter `includeSummary` that defaults to `false` does both. Turning the summary on by default would quietly change every existing export, and the task does not ask for that. An overload would also work, but it would duplicate the signature for no gain.

I could build the summary after the fact by running `violationDataList` through LINQ `GroupBy` on `DecodeReason`. That calls `DecodeReason` twice per violation and splits the type logic across two places. Instead I hoist the decoded text into a local `reasonText` inside the row loop. The list cell uses it exactly as before, and the same value feeds the tally, so the summary cannot disagree with the "Тип" column. The counts go into a `Dictionary<string, int>`, and a separate `List<string>` records the order in which types are first met. I keep the list because dictionary enumeration order is not something I want the output to depend on.

`DecodeReason` very probably returns a string, since its result sits in a `new[]` array alongside `""` literals and the array is written with `SetCellValue`. I cannot rule out a null for an unknown code, and a null key would make the dictionary throw mid-export. So the tally key is `reasonText ?? string.Empty`. The list cell still gets `reasonText` unchanged, which keeps the data rows byte for byte as they are now.

Ordering on the summary sheet is most frequent first. I sort the first-seen list with `OrderByDescending` on the count. LINQ ordering is stable, so types with equal counts keep their first-seen order. That makes the output deterministic for a given input, which matters for anyone comparing two exports and for a test. After the type rows comes a "Всего" row carrying the total. I pass in `violationDataList.Count` rather than summing the dictionary. Both give the same number, because every violation adds exactly one to one key, but the count is the more direct statement of what the total means.

The summary sheet lives in a private helper `WriteSummarySheet`. The existing method is already long, and the summary has its own header, rows and sizing. The helper takes the workbook, the order list, the counts and the total, and calls `CreateSheet("Сводка")`. It writes a two-cell header "Тип" / "Количество", with the type as a string cell and the count as a numeric cell. Numeric cells let the user sum or chart the counts without conversion. It finishes with `AutoSizeColumn` on both columns after all rows exist, which mirrors how the list sheet is sized. The call sits after the list sheet's auto filter and before the file stream is opened. The list sheet therefore stays first and keeps its filter, and any failure in the summary is caught by the existing catch, logged and rethrown like any other export error.

Here is one example. Three violations decode to "A", "B", "A". Under the present lines the workbook has one sheet with rows 0–3 and the filter over rows 0–3, columns 0–7. Under the new lines with the default, the result is identical. With `includeSummary` true, a second sheet "Сводка" has row 0 as the header, row 1 "A" 2, row 2 "B" 1, and row 3 "Всего" 3.

For an empty list with the summary on, the type loop writes nothing. The sheet holds the header in row 0 and "Всего" 0 in row 1, and the list sheet still carries only its header and its header-only filter as before. If a type decodes to null, its summary row shows an empty type cell with the right count instead of crashing the export.

Nothing else in the file has to change. `GetExportFileName` and `FileNameFromDateTime` are untouched, so file names stay as they are. The file header comment and the method's summary need a sentence each so they describe the optional sheet. The row loop keeps its cell order and count, so the comment that every data row writes the same number of cells in the same order stays true.

A test should export a handful of rows with `includeSummary` true and read the workbook back. It should check that sheet 0 is still "Нарушения" with the same rows, and that sheet 1 is "Сводка" with types ordered by count, ties kept in first-seen order, numeric count cells and a total equal to the number of rows. A second case should confirm that the default call still yields a workbook with exactly one sheet. An empty-list case should pin the header-plus-zero-total shape.

@@ -1,7 +1,8 @@
 /*
  * Builds a file name and writes an .xlsx workbook that lists violations, one row per violation,
  * using NPOI. The name comes from the distinct region and object codes of the listed violations
- * plus the current local time.
+ * plus the current local time. On request the workbook also gets a second sheet that counts the
+ * listed violations per type.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,10 @@
 
         /// <summary>
         /// Errors are logged and thrown on, so the caller can tell the user the file was not written.
+        /// With includeSummary set, a second sheet lists each violation type with its count, most
+        /// frequent first, followed by a total; without it the workbook holds the single list sheet.
         /// </summary>
-        public static void ExportViolationsToFile(IReadOnlyList<Model.ViolationData> violationDataList, string targetFileName)
+        public static void ExportViolationsToFile(IReadOnlyList<Model.ViolationData> violationDataList, string targetFileName, bool includeSummary = false)
         {
             System.IO.FileStream xlFileStream = null;
 
@@ -65,14 +68,29 @@
                     i++;
                 }
 
+                // Counts per decoded type, with the types kept in the order they are first met.
+                var typeOrder = new List<string>();
+                var typeCounts = new Dictionary<string, int>();
+
                 int rowNum = 1;
                 foreach (var violation in violationDataList)
                 {
                     var xlRow = (NPOI.XSSF.UserModel.XSSFRow)activeSheet.CreateRow(rowNum++);
+                    var reasonText = Model.ViolationData.DecodeReason(violation.Reason);
+                    var typeKey = reasonText ?? string.Empty;
+                    if (typeCounts.ContainsKey(typeKey))
+                    {
+                        typeCounts[typeKey]++;
+                    }
+                    else
+                    {
+                        typeOrder.Add(typeKey);
+                        typeCounts[typeKey] = 1;
+                    }
                     var cells = new[]
                     {
                         violation.TimestampText,
-                        Model.ViolationData.DecodeReason(violation.Reason),
+                        reasonText,
                         violation.RegionName,
                         violation.ObjectText,
                         violation.PlaceName,
@@ -100,6 +118,12 @@
                 // only the header.
                 activeSheet.SetAutoFilter(new NPOI.SS.Util.CellRangeAddress(0, Math.Max(rowNum - 1, 0), 0, headers.Length - 1));
 
+                // The summary sheet comes after the list sheet, so the list stays the first sheet.
+                if (includeSummary)
+                {
+                    WriteSummarySheet(xlWorkbook, typeOrder, typeCounts, violationDataList.Count);
+                }
+
                 // FileMode.Create replaces an existing file of the same name.
                 xlFileStream = new System.IO.FileStream(targetFileName, System.IO.FileMode.Create);
                 xlWorkbook.Write(xlFileStream);
@@ -115,5 +139,35 @@
                 xlFileStream?.Close();
             }
         }
+
+        /// <summary>
+        /// Adds a sheet with a header row, one row per violation type ordered by count from highest
+        /// to lowest (ties kept in first-seen order), and a closing total row. With no violations the
+        /// sheet holds only the header and a total of 0.
+        /// </summary>
+        private static void WriteSummarySheet(NPOI.XSSF.UserModel.XSSFWorkbook xlWorkbook, IList<string> typeOrder, IDictionary<string, int> typeCounts, int total)
+        {
+            var summarySheet = xlWorkbook.CreateSheet("Сводка");
+
+            var headerRow = summarySheet.CreateRow(0);
+            headerRow.CreateCell(0, NPOI.SS.UserModel.CellType.String).SetCellValue("Тип");
+            headerRow.CreateCell(1, NPOI.SS.UserModel.CellType.String).SetCellValue("Количество");
+
+            int rowNum = 1;
+            foreach (var typeName in typeOrder.OrderByDescending(t => typeCounts[t]))
+            {
+                var row = summarySheet.CreateRow(rowNum++);
+                row.CreateCell(0, NPOI.SS.UserModel.CellType.String).SetCellValue(typeName);
+                row.CreateCell(1, NPOI.SS.UserModel.CellType.Numeric).SetCellValue((double)typeCounts[typeName]);
+            }
+
+            var totalRow = summarySheet.CreateRow(rowNum);
+            totalRow.CreateCell(0, NPOI.SS.UserModel.CellType.String).SetCellValue("Всего");
+            totalRow.CreateCell(1, NPOI.SS.UserModel.CellType.Numeric).SetCellValue((double)total);
+
+            // Sized after all rows exist, like the list sheet.
+            summarySheet.AutoSizeColumn(0);
+            summarySheet.AutoSizeColumn(1);
+        }
     }
 }
